GetBytesArray and Quality both spend far more time than their job needs. GetBytesArray reads the image one pixel at a time through GetPixel, so converting a full camera frame takes a noticeable time. Quality sums every frequency bin directly over every sample, so its cost grows with the square of the series length. Both should scale to full-size frames and long series. Each must return the same values as today for the same input: the same gray bytes, and the same power-weighted mean bin up to normal floating-point rounding. Null and empty input must behave as now.

Today GetBytesArray copies the source into a Bitmap inside a using block and walks every row and column. For each position it calls image.GetPixel(c, r) and folds the Color into a gray byte with 0.299 R + 0.587 G + 0.114 B + 0.5, truncated by the cast. GetPixel goes through GDI+ separately for every pixel. On a frame of a few megapixels that per-call overhead dominates, and the weighting itself costs almost nothing. This conversion is the first step before Calibrations in the processor, so every calibration pays for it on the whole image even though only one row is measured.

Quality has a different but equally plain cost problem. For each bin k it computes the angle step a = 2πk/n and then sums Sin(a·i)·data[i] and Cos(a·i)·data[i] over all n samples. That is n² pairs of trigonometric calls. Its own summary already admits the run time is quadratic. A series of a few thousand samples means tens of millions of Sin and Cos evaluations for one number.

For GetBytesArray I keep the copy through new Bitmap(source). It could be tempting to lock the source's bits directly in whatever pixel format it has. However, the copy constructor probably draws the source into a 32bpp ARGB bitmap, and the GetPixel values callers get today come from that drawn copy. That includes how transparent pixels and palettes come out of the draw. Reading the source's own bytes could give different gray values for transparent or paletted images. So the copy stays. I lock it once with LockBits in Format32bppArgb, read only, and unlock it in a finally. Requesting that format on a bitmap that is already 32bpp ARGB should cost no conversion. It also guarantees the byte layout regardless of what the constructor did.

The locked data holds four bytes per pixel in B, G, R, A order. I copy one row at a time with Marshal.Copy from Scan0 plus r times Stride into a managed buffer of Width × 4 bytes. I chose row copies over one bulk copy because Stride can carry padding and, for bottom-up bitmaps, can be negative. Stepping by Stride per row handles both without special cases. This also avoids unsafe pointer code, which the project may not enable. Marshal needs a using for System.Runtime.InteropServices, which is the only new import.

The weighting expression stays character for character in the same order, with row[o + 2] in place of pixel.R, row[o + 1] for G and row[o] for B. Both forms are Byte multiplied by the same double constants and summed in the same order, so every result is bit-identical. A pixel with R = G = B = 100 still gives 100. White still gives 255.5 before the cast and 255 after. The comments about rounding and range stay true and stay with the line. I replace the comment that explained the copy by GetPixel's need for a Bitmap, because that reason no longer applies. The new comment says why the copy is still made.

For Quality the natural replacement is a fast Fourier transform. The only output used is the power per bin, |X[k]|². The old code's sin and cos sums are just the imaginary and real parts up to sign, so the sign convention of the transform does not matter. The data is loaded into a real array with a zero imaginary array, transformed in place, and the power and its bin-weighted sum are accumulated in one loop. That loop replaces the f array and the two separate summation passes.

A plain radix-2 transform only covers lengths that are powers of two. Quality accepts any length. Padding with zeros would change the spectrum and therefore the result. So non-power-of-two lengths go through Bluestein's chirp-z method. It rewrites the length-n DFT as a cyclic convolution of length m, the next power of two at least 2n − 1, and evaluates that with three radix-2 transforms. I considered a mixed-radix transform, but Bluestein needs only the one radix-2 routine I already write, and it handles prime lengths as well as composite ones.

The radix-2 routine works in place. It performs a bit-reversal permutation, then butterflies of growing length. The twiddle factor advances by a complex multiply per step, and the step of each stage comes from Cos and Sin of 2π/len. An inverse flag flips the sign of the angle and leaves scaling to the caller. Bluestein then divides by m once. For length 1 nothing happens, which is the correct transform of one sample.

In the chirp, the angle πk²/n is computed with k² reduced modulo 2n in 64-bit arithmetic. That keeps k² from overflowing Int32 once n passes 46341. It also keeps the angle below 2π, so Cos and Sin stay accurate on long series. With w[k] = exp(−πi k²/n), the sequence fed in is x[k]·w[k]. The filter holds conj(w[k]) at positions k and m − k. The output is X[j] = w[j]·c[j]/m. Because m is at least 2n − 1, the positions k and m − k never collide for k below n.

Edge cases stay as they were. Null or empty input still returns 0.0 before any array is built. A series of all zeros has zero power everywhere, so sum is 0 and the final division yields NaN, exactly as the direct sum does today. I keep that rather than quietly inventing a value. A length of 1 counts as a power of two, since 1 & 0 is 0, and returns 0. Lengths near a quarter of Int32.MaxValue would overflow m, but a byte series of that size is far outside what this helper sees.

Two examples show the results hold. For {0, 2, 0, 2} the length is 4, so the radix-2 path runs. The coefficients are 4, 0, −4 and 0, the powers 16, 0, 16 and 0, and 32/32 gives 1, as the direct sum gives today. For {0, 3, 0} the Bluestein path runs. All three bins have power 9, so (0 + 9 + 18)/27 = 1, again matching the direct sums. For {5, 5, 5, 5} the direct sums left tiny Sin residue and returned about 0. At length 4 the radix-2 path meets its inexact twiddles only on zero entries and returns 0.

Other values may now differ from before only in the last few bits. Both the old and the new sums carry rounding error, just of a different pattern. The existing expectations compare with six decimals. Tests should add a series of prime length, such as 7 or 13 samples, and a length like 12. They should assert that Quality matches a direct DFT computed inside the test to many decimals, so the Bluestein path is pinned down.

For GetBytesArray a test should build bitmaps in more than one pixel format and compare every byte with the weighting applied to GetPixel on new Bitmap(bmp). Useful formats are 24bpp RGB, 32bpp ARGB with some semi-transparent pixels, and an odd width so the source rows are padded. That guards the B, G, R byte order and the stride handling. The file's header comment gains a clause saying how the transform is evaluated, and Quality's summary drops the quadratic remark for the n log n one. Nothing else in Calibrations or MatchTo is touched.

@@ -4,11 +4,13 @@
  * MatchTo both read matrices in that layout. Calibrations finds bright runs along one row and
  * returns their centres, while MatchTo locates a template inside a larger matrix by normalized
  * correlation. Quality stands apart, taking a 1-D byte series and returning the power-weighted
- * mean frequency bin of its discrete Fourier transform. All methods are static and share no state.
+ * mean frequency bin of its discrete Fourier transform, evaluated with a fast Fourier transform
+ * for any series length. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,21 +29,39 @@
             // is indexed as bytes[y, x].
             Byte[,] bytes = new Byte[source.Height, source.Width];
 
-            // GetPixel needs a Bitmap, so the source is copied into one that the using block
-            // disposes after the scan.
+            // The source is copied into a Bitmap that the using block disposes after the scan.
+            // The copy is what the gray values are taken from, so every source format and any
+            // transparency arrive as they are drawn into it.
             using (Bitmap image = new Bitmap(source))
             {
-                for (Int32 r = 0; r < source.Height; r++)
-                {
-                    for (Int32 c = 0; c < source.Width; c++)
+                Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+                // Locking the bits once replaces a GetPixel call per pixel, each of which goes
+                // through GDI+ on its own.
+                BitmapData data = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Each row holds 4 bytes per pixel in B, G, R, A order. Rows are copied one at
+                    // a time because Stride may include padding or be negative.
+                    Byte[] row = new Byte[image.Width * 4];
+
+                    for (Int32 r = 0; r < image.Height; r++)
                     {
-                        // 灰度化转化公式：gray = 0.299 * R + 0.587 * G + 0.114 * B
-                        Color pixel = image.GetPixel(c, r);
-                        // Adding 0.5 before the truncating cast rounds to nearest, e.g. R=G=B=100
-                        // gives 100. The weights sum to 1, so white gives 255.5, which still casts
-                        // to 255 and stays in byte range.
-                        bytes[r, c] = (Byte)(0.299 * pixel.R + 0.587 * pixel.G + 0.114 * pixel.B + 0.5);
+                        Marshal.Copy(IntPtr.Add(data.Scan0, r * data.Stride), row, 0, row.Length);
+
+                        for (Int32 c = 0; c < image.Width; c++)
+                        {
+                            Int32 o = c * 4;
+                            // 灰度化转化公式：gray = 0.299 * R + 0.587 * G + 0.114 * B
+                            // Adding 0.5 before the truncating cast rounds to nearest, e.g.
+                            // R=G=B=100 gives 100. The weights sum to 1, so white gives 255.5,
+                            // which still casts to 255 and stays in byte range.
+                            bytes[r, c] = (Byte)(0.299 * row[o + 2] + 0.587 * row[o + 1] + 0.114 * row[o] + 0.5);
+                        }
                     }
+                }
+                finally
+                {
+                    image.UnlockBits(data);
                 }
             }
 
@@ -211,49 +231,166 @@
         }
 
         /// <summary>
-        /// Null or empty input returns 0. Otherwise the run time is quadratic in data.Length,
-        /// because each bin is a direct sum over all samples.
+        /// Null or empty input returns 0. Otherwise the spectrum comes from a fast Fourier
+        /// transform, so the run time grows as n log n in data.Length for any length.
         /// </summary>
         public static Double Quality(Byte[] data)
         {
             if (data == null || data.Length == 0)
                 return 0.0;
 
-            Double[] f = new Double[data.Length];
-
-            for (Int32 k = 0; k < data.Length; k++)
-            {
-                // a is the angular step for bin k, so bin k completes k cycles across the series.
-                Double a = 2.0 * Math.PI * k / data.Length; // 遍历搜索域
-
-                Double sinR = 0.0;
-                Double cosR = 0.0;
-
-                for (Int32 i = 0; i < data.Length; i++)
-                {
-                    sinR += Math.Sin(a * i) * data[i];
-                    cosR += Math.Cos(a * i) * data[i];
-                }
-
+            Int32 n = data.Length;
+            Double[] re = new Double[n];
+            Double[] im = new Double[n];
+
+            for (Int32 i = 0; i < n; i++)
+            {
+                re[i] = data[i];
+            }
+
+            // Bin k of the transform completes k cycles across the series. Only the power is
+            // used, so the sign convention of the transform does not matter.
+            if (IsPowerOfTwo(n))
+                Fft(re, im, false);
+            else
+                Bluestein(re, im);
+
+            Double sum = 0.0;
+            Double weightedSum = 0.0;
+            for (Int32 k = 0; k < n; k++)
+            {
                 // Squared magnitude of the k-th DFT coefficient, which is the power in that bin.
-                f[k] = (sinR * sinR + cosR * cosR);
-            }
-
-            Double sum = 0.0;
-            for (Int32 i = 0; i < f.Length; i++)
-            {
-                sum += f[i];
-            }
-
-            Double weightedSum = 0.0;
-            for (Int32 i = 0; i < f.Length; i++)
-            {
-                weightedSum += f[i] * i;
+                Double f = re[k] * re[k] + im[k] * im[k];
+                sum += f;
+                weightedSum += f * k;
             }
 
             // Power-weighted mean bin index, between 0 and data.Length − 1. For example, {5, 5, 5,
             // 5} puts all its power in bin 0 and returns about 0.
             return weightedSum / sum;
         }
+
+        private static Boolean IsPowerOfTwo(Int32 n)
+        {
+            return (n & (n - 1)) == 0;
+        }
+
+        /// <summary>
+        /// In-place radix-2 transform of a series whose length is a power of two. The forward
+        /// direction uses exp(-2πi·jk/N); the inverse uses the opposite sign and is not scaled.
+        /// </summary>
+        private static void Fft(Double[] re, Double[] im, Boolean inverse)
+        {
+            Int32 n = re.Length;
+
+            // Bit-reversal permutation puts the samples in the order the butterflies consume them.
+            for (Int32 i = 1, j = 0; i < n; i++)
+            {
+                Int32 bit = n >> 1;
+                for (; (j & bit) != 0; bit >>= 1)
+                {
+                    j ^= bit;
+                }
+                j ^= bit;
+
+                if (i < j)
+                {
+                    Double t = re[i]; re[i] = re[j]; re[j] = t;
+                    t = im[i]; im[i] = im[j]; im[j] = t;
+                }
+            }
+
+            for (Int32 len = 2; len <= n; len <<= 1)
+            {
+                Double angle = 2.0 * Math.PI / len * (inverse ? 1.0 : -1.0);
+                Double wRe = Math.Cos(angle);
+                Double wIm = Math.Sin(angle);
+                Int32 half = len >> 1;
+
+                for (Int32 start = 0; start < n; start += len)
+                {
+                    Double uRe = 1.0;
+                    Double uIm = 0.0;
+
+                    for (Int32 k = 0; k < half; k++)
+                    {
+                        Int32 p = start + k;
+                        Int32 q = p + half;
+                        Double tRe = re[q] * uRe - im[q] * uIm;
+                        Double tIm = re[q] * uIm + im[q] * uRe;
+                        re[q] = re[p] - tRe; im[q] = im[p] - tIm;
+                        re[p] += tRe; im[p] += tIm;
+
+                        Double nRe = uRe * wRe - uIm * wIm;
+                        uIm = uRe * wIm + uIm * wRe;
+                        uRe = nRe;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forward transform of any length by Bluestein's chirp-z method, which rewrites the DFT
+        /// as a cyclic convolution and evaluates it with power-of-two transforms.
+        /// </summary>
+        private static void Bluestein(Double[] re, Double[] im)
+        {
+            Int32 n = re.Length;
+            Int32 m = 1;
+            while (m < 2 * n - 1)
+                m <<= 1;
+
+            // Chirp w[k] = exp(-πi·k²/n). k² is reduced modulo 2n so it cannot overflow and the
+            // angle stays small and precise on long series.
+            Double[] wRe = new Double[n];
+            Double[] wIm = new Double[n];
+            for (Int32 k = 0; k < n; k++)
+            {
+                Int64 k2 = (Int64)k * k % (2L * n);
+                Double angle = Math.PI * k2 / n;
+                wRe[k] = Math.Cos(angle);
+                wIm[k] = -Math.Sin(angle);
+            }
+
+            Double[] aRe = new Double[m];
+            Double[] aIm = new Double[m];
+            Double[] bRe = new Double[m];
+            Double[] bIm = new Double[m];
+
+            for (Int32 k = 0; k < n; k++)
+            {
+                aRe[k] = re[k] * wRe[k] - im[k] * wIm[k];
+                aIm[k] = re[k] * wIm[k] + im[k] * wRe[k];
+            }
+
+            // The filter holds conj(w[k]) at k and at m - k, which never collide since m >= 2n - 1.
+            bRe[0] = wRe[0];
+            bIm[0] = -wIm[0];
+            for (Int32 k = 1; k < n; k++)
+            {
+                bRe[k] = bRe[m - k] = wRe[k];
+                bIm[k] = bIm[m - k] = -wIm[k];
+            }
+
+            Fft(aRe, aIm, false);
+            Fft(bRe, bIm, false);
+
+            for (Int32 i = 0; i < m; i++)
+            {
+                Double tRe = aRe[i] * bRe[i] - aIm[i] * bIm[i];
+                aIm[i] = aRe[i] * bIm[i] + aIm[i] * bRe[i];
+                aRe[i] = tRe;
+            }
+
+            Fft(aRe, aIm, true);
+
+            for (Int32 j = 0; j < n; j++)
+            {
+                Double cRe = aRe[j] / m;
+                Double cIm = aIm[j] / m;
+                re[j] = cRe * wRe[j] - cIm * wIm[j];
+                im[j] = cRe * wIm[j] + cIm * wRe[j];
+            }
+        }
     }
 }
